The language list only contains cultures that have a satellite resource folder beside the program. The language the program is written in, whose resources are built into the main assembly, never appears. A language picker filled from this list therefore cannot offer the original language, and a user who has switched to a translation cannot switch back to it.

The built-in language, as the program declares it, should appear in the list, sorted with the others and without duplicates. Each entry should also tell callers whether it is that built-in language, so a picker can show or preselect it.

Today GetLanguages walks every subdirectory of the application base directory. It keeps those that hold at least one *.resources.dll and turns the folder name into a CultureInfo through CultureInfo.GetCultureInfo. Folder names that are not cultures raise an ArgumentException, which is counted in numberOfUnknown. The surviving items are sorted ordinally by culture name. The only evidence the method uses is satellite folders, so the culture of the main assembly's own resources is invisible to it. In a normal .NET project that culture has no folder: its resources are compiled into the executable and act as the fallback for every lookup.

Take a program with resource folders "de" and "fr", whose entry assembly carries [NeutralResourcesLanguage("en")]. The present method returns two items, "de" and "fr" (German and French in whatever naming the display argument selects). English, the language the program actually starts in, is missing. A settings dialog that fills a combo box from this array has nothing to select for the untranslated state. That is the gap to close.

The program already states its built-in language in a standard place, the NeutralResourcesLanguageAttribute on the entry assembly. I read that attribute through Attribute.GetCustomAttribute on Assembly.GetEntryAssembly(). Other places suggest themselves but are worse. Hard-coding "en" would be wrong for any program written in another language. CultureInfo.InstalledUICulture describes the machine, not the program. Thread.CurrentThread.CurrentUICulture is exactly the value a language switcher changes, so it cannot serve as the reference point. The attribute is what ResourceManager itself consults, so the list and the actual resource fallback agree.

The lookup lives in a private static helper beside GetName. It returns null when there is no entry assembly, which happens when the code runs under some test hosts or from unmanaged hosts. It also returns null when the attribute is absent, when its CultureName is empty (the invariant culture, which is no selectable language), and when the name is not a known culture. For the last case it catches ArgumentException exactly as the folder loop does, because CultureNotFoundException derives from it. In all those cases GetLanguages behaves exactly as before.

One subtlety is UltimateResourceFallbackLocation.Satellite. With that location the neutral resources are not in the main assembly but in a satellite folder of their own. If that folder exists, the loop already finds it. If it is missing, the program has no resources for that culture at all, and listing it would offer a language that fails at load. So the helper also reports whether the location is Satellite. In that case the culture is never added on its own, but the folder item, if present, is still recognised as the built-in language.

Duplicates must be avoided in the MainAssembly case too. Some programs ship a folder for the neutral culture, say an "en" folder with regional overrides. Inside the loop I compare each folder culture's Name ordinally with the neutral culture's Name. Both come from CultureInfo.GetCultureInfo, so their names are normalised and an ordinal comparison is safe. A match marks that item as the built-in language and records that it was found. After the loop the neutral culture is added only if no folder matched and it is not a satellite-only declaration. Its display name comes from the same GetName call, so the chosen LanguageNameDisplay applies to it as well.

The added item goes through the existing ordinal sort, so its position follows the same rule as every other item. In the example the result becomes "de", "en", "fr", with "en" marked as built-in. numberOfUnknown keeps its meaning: it still counts only folders whose name is no culture, and a missing or bad attribute adds nothing to it. Without any attribute the output is the same array as today.

To carry the mark, CultureInfoDisplayItem gains a read-only flag and a three-argument constructor. The existing two-argument constructor chains to the new one with false, so any code elsewhere that builds items itself still compiles and gets a plain entry. ToString still returns DisplayName, so combo boxes keep showing the same text. Callers that ignore the flag see one extra entry and nothing else.

Two comments have to follow the code. The class summary says the languages are only the cultures with satellite assemblies beside the program, which stops being true. The summary of GetLanguages says one item per culture with satellite resources, which also changes. Both get the built-in language added. GetNationalFlag is untouched; it still returns null for every culture, including the new one.

Tests should cover these cases. With an entry assembly declaring "en" and folders "de" and "fr", the result is de, en, fr, with only en flagged. A folder named "en" plus the attribute gives a single flagged en item, not two. No attribute, or an empty CultureName, gives today's output. A Satellite location with no matching folder adds nothing. A Satellite location with the folder present flags that folder's item. The old two-argument constructor yields an unflagged item.

@@ -3,12 +3,15 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
+using System.Resources;
 
 namespace SellaVia.Globalization
 {
     /// <summary>
-    /// Finds the languages the program is translated into: the cultures whose satellite resource
-    /// assemblies (&lt;culture&gt;\*.resources.dll) lie beside the program.
+    /// Finds the languages the program is available in: the cultures whose satellite resource
+    /// assemblies (&lt;culture&gt;\*.resources.dll) lie beside the program, and the built-in
+    /// language that the entry assembly declares with NeutralResourcesLanguageAttribute.
     /// </summary>
     public class LanguageCollector
     {
@@ -23,12 +26,17 @@
         }
 
         /// <summary>
-        /// One item per culture with satellite resources beside the program, sorted by culture
-        /// name. numberOfUnknown counts the resource folders whose name is no known culture.
+        /// One item per culture with satellite resources beside the program, plus one for the
+        /// program's built-in language (the entry assembly's neutral resources language) unless a
+        /// folder already stands for it, sorted by culture name. The built-in language's item is
+        /// marked as such. numberOfUnknown counts the resource folders whose name is no known culture.
         /// </summary>
         public CultureInfoDisplayItem[] GetLanguages(LanguageNameDisplay display, out int numberOfUnknown)
         {
             numberOfUnknown = 0;
+            bool neutralInSatellite;
+            CultureInfo neutral = GetNeutralLanguage(out neutralInSatellite);
+            bool neutralFound = false;
             var items = new List<CultureInfoDisplayItem>();
             foreach (string directory in Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory))
             {
@@ -43,7 +51,13 @@
                     numberOfUnknown++;
                     continue;
                 }
-                items.Add(new CultureInfoDisplayItem(culture, GetName(culture, display)));
+                bool isNeutral = neutral != null && string.Equals(culture.Name, neutral.Name, StringComparison.Ordinal);
+                if (isNeutral) neutralFound = true;
+                items.Add(new CultureInfoDisplayItem(culture, GetName(culture, display), isNeutral));
+            }
+            if (neutral != null && !neutralFound && !neutralInSatellite)
+            {
+                items.Add(new CultureInfoDisplayItem(neutral, GetName(neutral, display), true));
             }
             items.Sort((a, b) => string.CompareOrdinal(a.CultureInfo.Name, b.CultureInfo.Name));
             return items.ToArray();
@@ -55,6 +69,30 @@
         public Image GetNationalFlag(CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// The language of the resources built into the entry assembly, as declared by its
+        /// NeutralResourcesLanguageAttribute; null if there is none or it names no known culture.
+        /// inSatellite tells whether those resources live in a satellite assembly instead.
+        /// </summary>
+        private static CultureInfo GetNeutralLanguage(out bool inSatellite)
+        {
+            inSatellite = false;
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null) return null;
+            var attribute = (NeutralResourcesLanguageAttribute)Attribute.GetCustomAttribute(
+                assembly, typeof(NeutralResourcesLanguageAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.CultureName)) return null;
+            inSatellite = attribute.Location == UltimateResourceFallbackLocation.Satellite;
+            try
+            {
+                return CultureInfo.GetCultureInfo(attribute.CultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private static string GetName(CultureInfo culture, LanguageNameDisplay display)
@@ -74,14 +112,25 @@
     public class CultureInfoDisplayItem
     {
         public CultureInfoDisplayItem(CultureInfo cultureInfo, string displayName)
+            : this(cultureInfo, displayName, false)
+        {
+        }
+
+        public CultureInfoDisplayItem(CultureInfo cultureInfo, string displayName, bool isNeutralLanguage)
         {
             CultureInfo = cultureInfo;
             DisplayName = displayName;
+            IsNeutralLanguage = isNeutralLanguage;
         }
 
         public CultureInfo CultureInfo { get; }
 
         public string DisplayName { get; }
+
+        /// <summary>
+        /// Whether this is the program's built-in language, the one its neutral resources are in.
+        /// </summary>
+        public bool IsNeutralLanguage { get; }
 
         public override string ToString()
         {
